MyImageButton accepts bad values without complaint and fails much later, somewhere else. A state image that has already been disposed is stored as is. It only breaks when that state is shown, often inside painting, with a generic GDI+ error that names no property. An undefined DialogResult is kept until a click hands it to the form. An undefined TextAlign reaches the painting code.

The button should refuse these values as soon as they are assigned, with an error that names the property at fault, and keep its previous value. Null images stay allowed.

Each of the four image properties is a one-line setter. It stores the value and calls ShowStateImage, which picks the picture for the current state and assigns it to the inherited Image property. The setter never looks at the image itself. The Dispose override says images are left to their owner, so an owner can dispose a bitmap and still hand it to the button. A disposed System.Drawing.Image has no native handle left. Any GDI+ query on it then throws ArgumentException with the generic invalid-parameter text.

The symptom does not appear where the mistake is made. Take a disposed bitmap assigned to HoverImage while the button is in its Normal state. ShowStateImage ignores the hover image, and the assignment succeeds. The failure comes only when OnMouseEnter moves the state to Hover and the PictureBox is asked to use or paint that image. It probably surfaces from painting or from the Image setter. The message has no property name, and the stack trace points at mouse handling, not at the code that assigned the bitmap. For NormalImage the failure may come sooner, inside the PictureBox, but it is just as anonymous.

I want the check in the setter, before the field is written. The error then comes from the property that received the bad value, and the button keeps its previous image. I put this in one private static helper that the four setters call with their own property name. For a null value it returns at once. Otherwise it reads value.Size inside a try block. Size is the cheapest query: it reads width and height, decodes no frames and changes nothing. If GDI+ throws ArgumentException, the helper throws a new ArgumentException. That exception names the property in its message, uses the property name as ParamName, and keeps the original exception as InnerException. I pass plain string literals rather than nameof, because the file uses an older style throughout, with explicit this. and no expression bodies.

Null must stay legal. ShowStateImage relies on it: a state without a picture leaves img null, and "img ?? this._normalImage" then falls back to the normal image. The designer code in the client forms also assigns DisEnableImage = null explicitly. The helper's first line keeps both working.

I considered a second check inside ShowStateImage, for an image disposed after it was assigned. That check would have to throw from OnMouseEnter, OnMouseDown and the IsEnabled setter. It would also make the HoverImage setter fail because of a problem with NormalImage. That couples unrelated properties and moves the error back into event handlers, which is the thing I am trying to avoid. An image disposed later stays the owner's responsibility. The setter check covers the case where the bad value reaches the button.

DialogResult has the same shape of problem with enums. The setter stores any value. OnClick later assigns a non-None value to form.DialogResult. The Form setter probably validates the enum, so an undefined value like (DialogResult)42 most likely throws only at click time, from inside OnClick, far from the assignment. Button rejects such a value in its own setter. Doing the same here matches the comment on OnClick, which already says the button behaves "as with a Button".

I check with Enum.IsDefined(typeof(DialogResult), value) and throw InvalidEnumArgumentException("DialogResult", (int)value, typeof(DialogResult)). That exception type comes from System.ComponentModel, which the file already imports, so no new using is needed. Enum.IsDefined accepts every named member of the enum, including any extra members a newer framework defines, so nothing valid is refused.

TextAlign is the third case. OnPaint passes _textAlign to MyLightButton.GetTextFormatFlags, and I do not want to rely on whatever that helper does with a value it does not expect. ContentAlignment names only the nine single positions. Enum.IsDefined therefore also refuses a combined value such as TopLeft | TopCenter (3), which is not a meaningful alignment for one line of text. The setter throws InvalidEnumArgumentException with "TextAlign" before it writes the field or calls Invalidate, so a refused value causes no repaint.

For every change the order is the same: validate, then assign, then do the existing follow-up work. The follow-up is ShowStateImage for images and Invalidate for TextAlign. A failed assignment leaves the field, the displayed picture and the painted text exactly as they were.

Two examples. First, take new Bitmap(10, 10), dispose it, and assign it to HoverImage while a valid HoverImage is set. Today the setter stores the disposed bitmap, the picture does not change, and the failure waits for the next mouse-over. With the new setter the assignment throws ArgumentException with ParamName "HoverImage", the GDI+ error as InnerException, and the old hover image still in place. Second, assign (DialogResult)42. Today it is stored and the problem appears only on Click, through the form. Afterwards the assignment throws InvalidEnumArgumentException naming "DialogResult" and the value 42, and the property still reads None.

Callers that pass valid values see no difference. The designer code assigns DialogResult.None, IsEnabled = true, TextAlign = MiddleCenter, images loaded from resources, a null DisEnableImage and a null ToolTipText. None of these trips a check. The existing test builds a button with NormalImage, DisEnableImage, DialogResult.OK and IsEnabled = false, and all of those are valid too. I leave IsEnabled, FontColor, ToolTipText and Text alone. A bool cannot be invalid, any string is acceptable text, and any Color can be drawn.

I also want the failures documented where callers will see them. I add exception tags to the XML comments of the six validated properties, and I extend the file header so its description of the setters mentions that they refuse these values. Without that, the header would describe setters that always accept.

Tests should cover the following. A disposed bitmap assigned to each image property throws ArgumentException whose ParamName is that property, and the getter still returns the earlier image. Null is accepted for all four and shows NormalImage. An undefined DialogResult and an undefined or combined TextAlign throw InvalidEnumArgumentException and leave DialogResult at None and TextAlign at MiddleCenter. One test should confirm that a valid value set after a refused one is applied normally, so the button is not left stuck. The existing tests with Text "IIII" and the disabled OK button should pass unchanged.

@@ -2,7 +2,9 @@
  * Shows a PictureBox image chosen from the button's own enabled flag and mouse state, draws Text
  * over it, and acts as a clickable button. Mouse overrides move a private ControlState through
  * SetState, which calls ShowStateImage to swap the Image property. The image setters and IsEnabled
- * call ShowStateImage too, so the shown picture follows any change at once. The PictureBox paints
+ * call ShowStateImage too, so the shown picture follows any change at once. The image setters refuse
+ * an image that is disposed or otherwise unusable, and DialogResult and TextAlign refuse undefined
+ * values; a refused assignment throws and keeps the previous value. The PictureBox paints
  * the image first and the text is drawn on top. Click is dropped while IsEnabled is false; when
  * DialogResult is set, the owning form receives that result first.
  */
@@ -62,41 +64,65 @@
         /// <summary>
         /// 正常图片
         /// </summary>
+        /// <exception cref="ArgumentException">图片已被释放或无效</exception>
         [Category("附加属性"), Description("正常图片")]
         public Image NormalImage
         {
             get { return this._normalImage; }
-            set { this._normalImage = value; this.ShowStateImage(); }
+            set
+            {
+                CheckStateImage(value, "NormalImage");
+                this._normalImage = value;
+                this.ShowStateImage();
+            }
         }
 
         /// <summary>
         /// 鼠标悬停图片
         /// </summary>
+        /// <exception cref="ArgumentException">图片已被释放或无效</exception>
         [Category("附加属性"), Description("鼠标悬停图片")]
         public Image HoverImage
         {
             get { return this._hoverImage; }
-            set { this._hoverImage = value; this.ShowStateImage(); }
+            set
+            {
+                CheckStateImage(value, "HoverImage");
+                this._hoverImage = value;
+                this.ShowStateImage();
+            }
         }
 
         /// <summary>
         /// 鼠标按下图片
         /// </summary>
+        /// <exception cref="ArgumentException">图片已被释放或无效</exception>
         [Category("附加属性"), Description("鼠标按下图片")]
         public Image DownImage
         {
             get { return this._downImage; }
-            set { this._downImage = value; this.ShowStateImage(); }
+            set
+            {
+                CheckStateImage(value, "DownImage");
+                this._downImage = value;
+                this.ShowStateImage();
+            }
         }
 
         /// <summary>
         /// 不可用时的图片
         /// </summary>
+        /// <exception cref="ArgumentException">图片已被释放或无效</exception>
         [Category("附加属性"), Description("不可用时的图片")]
         public Image DisEnableImage
         {
             get { return this._disEnableImage; }
-            set { this._disEnableImage = value; this.ShowStateImage(); }
+            set
+            {
+                CheckStateImage(value, "DisEnableImage");
+                this._disEnableImage = value;
+                this.ShowStateImage();
+            }
         }
 
         /// <summary>
@@ -124,21 +150,38 @@
         /// <summary>
         /// 点击时赋给父窗体的 DialogResult
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">值不是已定义的 DialogResult</exception>
         [Category("附加属性"), Description("点击时赋给父窗体的DialogResult"), DefaultValue(DialogResult.None)]
         public DialogResult DialogResult
         {
             get { return this._dialogResult; }
-            set { this._dialogResult = value; }
+            set
+            {
+                // Refused here, as Button does, instead of failing later when OnClick hands the value
+                // to the form.
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                    throw new InvalidEnumArgumentException("DialogResult", (int)value, typeof(DialogResult));
+                this._dialogResult = value;
+            }
         }
 
         /// <summary>
         /// 文字对齐方式
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">值不是单个已定义的 ContentAlignment</exception>
         [Category("附加属性"), Description("文字对齐方式"), DefaultValue(ContentAlignment.MiddleCenter)]
         public ContentAlignment TextAlign
         {
             get { return this._textAlign; }
-            set { this._textAlign = value; this.Invalidate(); }
+            set
+            {
+                // Only the nine named positions are accepted; a combined or undefined value would
+                // otherwise reach OnPaint unnoticed.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("TextAlign", (int)value, typeof(ContentAlignment));
+                this._textAlign = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -172,6 +215,31 @@
             set { base.Text = value; this.Invalidate(); }
         }
         #endregion Properties
+
+        #region Validation
+        /// <summary>
+        /// Rejects an image that GDI+ can no longer use, so the mistake is reported by the property
+        /// that received it and not later while painting. Null stays allowed and means the state
+        /// falls back to NormalImage.
+        /// </summary>
+        private static void CheckStateImage(Image value, string propertyName)
+        {
+            if (value == null)
+                return;
+            try
+            {
+                // Any GDI+ query on a disposed Image throws ArgumentException; Size is a cheap one
+                // that decodes no frames.
+                Size size = value.Size;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} 的图片已被释放或无效，无法作为按钮图片显示。", propertyName),
+                    propertyName, ex);
+            }
+        }
+        #endregion Validation
 
         #region Override
         /// <summary>
